The six command properties on the binaural up/down control (increment and decrement for binaural, right and left) each spell out the same registration in full, and each drags along a private change handler that does nothing. A reader has to open six empty methods to learn that no reaction takes place, and a slip in one of the near-identical copies would be easy to miss. Please state the shared registration once and drop the empty handlers. Property names, types, null defaults and the public identifier fields must stay exactly as they are for existing callers.

The six command properties are the same thing written six times. Each registration passes a name, the type PreviewableCommand, the owner UpDownBinauralControl, and a UIPropertyMetadata wrapping a change callback. The only parts that differ between BinauralIncrementCommand and LeftDecrementCommand are the name string and the callback, and every one of those callbacks has an empty body.

The cost is mostly in reading. A method named RightIncrementCommandPropertyChanged suggests that the control does something when that command is replaced, and I have to look at its body to find out that it does not. The comment above the first property already has to explain that the callbacks are empty. Code that needs a comment to say it does nothing is better off gone.

The second cost is the risk of a bad copy. With six long registrations it is easy to add or alter one and leave a wrong callback or owner type behind, and the compiler accepts most such slips. At present all six are consistent, so I am not mending a live bug; I am taking away the room for one.

My approach is a small private static method, RegisterCommandProperty, that takes only the name and supplies the command type, owner type and metadata itself. Each of the six fields then becomes a single line whose only variable part is the string that really varies. The empty callbacks disappear because nothing refers to them any longer.

I considered keeping the registrations in full and merely pointing all six at one shared empty callback. That removes five methods but keeps the misleading suggestion that a change is handled, and it leaves the type arguments repeated. I also considered only dropping the callbacks and leaving six long calls. That solves half of the problem, since the repeated arguments are where a copying slip would happen.

The metadata deserves care. It would be shorter still to call the Register overload that takes no metadata, but then the property would carry plain PropertyMetadata instead of UIPropertyMetadata. WPF checks the metadata type when a derived class overrides it, so this would be a subtle change for anyone who subclasses the control. I therefore keep UIPropertyMetadata and use its parameterless constructor, which differs from the present call only in that no callback is set.

The default value does not move either. Today the constructor receives a callback and no default, so WPF generates the default for the property type, which for PreviewableCommand is null, as the existing comment says. With the parameterless constructor there is still no explicit default, so the same generated null applies. I prefer not to pass null explicitly, because leaving it out keeps that path identical.

One tempting shortcut is wrong: holding a single UIPropertyMetadata in a static field and handing it to all six registrations. WPF seals a metadata object once it is applied to a property and refuses it for a second one, so the type would fail to initialise at the second registration. The method creates a fresh instance on each call, and I say so in its comment so that nobody later "optimises" it into that failure.

Initialisation order is the other thing I check. The six fields are static and are filled by static initialisers, which now call a static method of the same class. That is safe because the method reads no static field; it uses only its argument and typeof expressions. It makes no difference that the method stands below the fields in the source, since only field initialisers run in textual order.

Take the assignment of a command to RightDecrementCommand on a fresh control. Under the present code the setter calls SetValue with RightDecrementCommandProperty, the effective value goes from null to that command, and WPF invokes RightDecrementCommandPropertyChanged, which returns at once. Under the new code the same SetValue call stores the same command and there is simply no callback to invoke. Reading the property gives the command in both cases, and bindings to it are still notified, because that notification does not depend on a registered callback.

Registration can be compared the same way. For "LeftIncrementCommand", the present call yields a property named LeftIncrementCommand, of type PreviewableCommand, owned by UpDownBinauralControl, with UIPropertyMetadata, a null default and a callback that does nothing. RegisterCommandProperty("LeftIncrementCommand") yields the same name, type, owner, metadata class and default, and its PropertyChangedCallback is null. That last point is the only difference, and it can be seen only by someone who inspects the metadata.

Callers are not affected. The adjustment binding code assigns all six commands from a view model through the CLR properties, and those keep their names, types and accessors. The public identifier fields keep their names too, so XAML and any code that passes, say, BinauralDecrementCommandProperty to SetBinding goes on working. The callbacks are private and static, so no other class can have been calling them directly.

The comment on the first property has to change with the code. It speaks of change callbacks with empty bodies, which would be false afterwards. I reword its opening to say that the six properties are registered alike, have no change callback and default to null, and I keep its conclusion that a new command takes effect only through elements that read the property. That conclusion is still the useful part for a maintainer.

A test should pin down the registration rather than the method behind it. For each of the six fields it can check Name, PropertyType and OwnerType, check that GetMetadata for UpDownBinauralControl returns a UIPropertyMetadata whose DefaultValue is null, and then set a command through the CLR property and read the same instance back. Checking Name against the field matters most, because the string is now the one argument each field supplies, and a wrong one would probably show up only as a binding that silently fails. Merely touching the type in such a test also proves that all six registrations succeed with separate metadata objects.

@@ -42,16 +42,11 @@
         #region Properties
 
         /// <summary>
-        /// The change callbacks of all six command properties have empty bodies, and the default is
+        /// All six command properties are registered alike, have no change callback and default to
         /// null. A new command therefore takes effect only through elements that read these
         /// properties; nothing in this class reacts to the change.
         /// </summary>
-        public static readonly DependencyProperty BinauralIncrementCommandProperty =
-            DependencyProperty.Register(
-            "BinauralIncrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(BinauralIncrementCommandPropertyChanged)));
+        public static readonly DependencyProperty BinauralIncrementCommandProperty = RegisterCommandProperty("BinauralIncrementCommand");
 
         public PreviewableCommand BinauralIncrementCommand
         {
@@ -59,16 +54,7 @@
             set { SetValue(BinauralIncrementCommandProperty, value); }
         }
 
-        private static void BinauralIncrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public static readonly DependencyProperty BinauralDecrementCommandProperty =
-            DependencyProperty.Register(
-            "BinauralDecrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(BinauralDecrementCommandPropertyChanged)));
+        public static readonly DependencyProperty BinauralDecrementCommandProperty = RegisterCommandProperty("BinauralDecrementCommand");
 
         public PreviewableCommand BinauralDecrementCommand
         {
@@ -76,16 +62,7 @@
             set { SetValue(BinauralDecrementCommandProperty, value); }
         }
 
-        private static void BinauralDecrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public static readonly DependencyProperty RightIncrementCommandProperty =
-            DependencyProperty.Register(
-            "RightIncrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(RightIncrementCommandPropertyChanged)));
+        public static readonly DependencyProperty RightIncrementCommandProperty = RegisterCommandProperty("RightIncrementCommand");
 
         public PreviewableCommand RightIncrementCommand
         {
@@ -93,16 +70,7 @@
             set { SetValue(RightIncrementCommandProperty, value); }
         }
 
-        private static void RightIncrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public static readonly DependencyProperty RightDecrementCommandProperty =
-            DependencyProperty.Register(
-            "RightDecrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(RightDecrementCommandPropertyChanged)));
+        public static readonly DependencyProperty RightDecrementCommandProperty = RegisterCommandProperty("RightDecrementCommand");
 
         public PreviewableCommand RightDecrementCommand
         {
@@ -110,16 +78,7 @@
             set { SetValue(RightDecrementCommandProperty, value); }
         }
 
-        private static void RightDecrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public static readonly DependencyProperty LeftIncrementCommandProperty =
-            DependencyProperty.Register(
-            "LeftIncrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(LeftIncrementCommandPropertyChanged)));
+        public static readonly DependencyProperty LeftIncrementCommandProperty = RegisterCommandProperty("LeftIncrementCommand");
 
         public PreviewableCommand LeftIncrementCommand
         {
@@ -127,16 +86,7 @@
             set { SetValue(LeftIncrementCommandProperty, value); }
         }
 
-        private static void LeftIncrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public static readonly DependencyProperty LeftDecrementCommandProperty =
-            DependencyProperty.Register(
-            "LeftDecrementCommand",
-            typeof(PreviewableCommand),
-            typeof(UpDownBinauralControl),
-            new UIPropertyMetadata(new PropertyChangedCallback(LeftDecrementCommandPropertyChanged)));
+        public static readonly DependencyProperty LeftDecrementCommandProperty = RegisterCommandProperty("LeftDecrementCommand");
 
         public PreviewableCommand LeftDecrementCommand
         {
@@ -144,8 +94,18 @@
             set { SetValue(LeftDecrementCommandProperty, value); }
         }
 
-        private static void LeftDecrementCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Registers one command property of this control. Every call creates its own metadata
+        /// object, because WPF rejects an instance that is already in use by another property.
+        /// </summary>
+        /// <param name="name">The name of the matching CLR property</param>
+        private static DependencyProperty RegisterCommandProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(PreviewableCommand),
+                typeof(UpDownBinauralControl),
+                new UIPropertyMetadata());
         }
 
         /// <summary>
